A grid source whose cell type is wider than the array's own element type, such as object cells over a `double[,]` property or `double?` cells over the same, is accepted at construction and then fails with an `InvalidCastException` at the first access. Such properties should work. Cells should read correctly, and a written value should be converted to the array's element type. A value that cannot be converted should raise an error and leave the cell unchanged. Properties whose array is not two-dimensional should be refused at construction instead of failing later. Arrays that work today must behave as before.

The constructor and the read path disagree about what a suitable property is. The constructor asks whether `typeof(T).IsAssignableFrom` holds for the property's element type, and that is true for `object` and `double`, since a double can be boxed. `GetSource` then casts the property's value to `T[,]`. Array covariance exists only between reference types, so a `string[,]` can be viewed as an `object[,]` but a `double[,]` cannot. The object is built without complaint and breaks later, far from the place where the mistake would be noticed.

Take a `TwoDimensionProperty<object>` over a property that returns a `double[,]` holding 1.5 and 2.0 in the first row, 3.0 and 4.5 in the second. Today construction succeeds, and reading row 1, column 1 reaches the cast in `GetSource`, which throws `InvalidCastException`. With the new code the same read finds that the array is not an `object[,]`, goes through `Array.GetValue`, and returns a boxed 4.5. `TwoDimensionProperty<double?>` over the same property fails and recovers in the same way, because `IsAssignableFrom` also accepts a double for its nullable form, and unboxing a double to `double?` is legal.

The smallest answer would be to tighten the constructor so that it rejects these combinations. I do not want that, because the existing check already expresses the more useful intent: the element type must be T or something that fits in T. A double does fit in an object. Making the reads and writes honour that is better than narrowing the promise. Copying the data into a fresh `T[,]` is tempting as well, but writes go into the source's array in place with no property setter, so a copy would swallow every edit. The cache therefore has to keep the real array, which means holding it as a plain `Array`.

I keep the direct route for every array that can be viewed as a `T[,]`. Both accessors try `data as T[,]` first and index it exactly as they do now, so a `double[,]` with T equal to double is read without boxing, and a `string[,]` behind `object` keeps its present behaviour, including the runtime's own complaint when something other than a string is stored. Only a value-type element behind a wider T takes the slower route, and that is the case which cannot work at all today. `GetValue` and `SetValue` throw `IndexOutOfRangeException` outside the bounds, so the comment in the getter about unchecked indices remains true.

Writing needs more than a call to `SetValue`. The value arriving at the setter is only known to be a T, and when T is `object` it may well be the text a user typed; the earlier conversion towards T probably has no reason to change it. `SetValue` does not parse text, so a string offered to a `double[,]` would be refused. The new `ConvertToElement` passes through a value that already has the right type, parses enum members by name or number, and leaves the rest to `Convert.ChangeType`, which uses the current culture. That seems the natural choice for something entered in a grid. Writing the string "7.25" to row 0, column 1 stores the double 7.25 under a culture with a point as decimal separator.

Null needs a deliberate decision. For a value-type array, `SetValue` treats null as a request for the zero value, so clearing a cell in a `double[,]` would quietly turn it into 0. In a tool full of figures that is worse than an error. `Convert.ChangeType` throws `InvalidCastException` when given null for a value type, so I let null reach it there. Where the element type is itself nullable, null is a legitimate cell value and is stored as such.

The conversion runs before anything is stored, and `NotifyCellChanged` comes after the store. A failed conversion therefore leaves the cell as it was and announces nothing. One consequence to be aware of is that `Convert.ChangeType` rounds when a double goes into an integer array, so 2.6 becomes 3. I accept this as normal conversion behaviour. A write while the property returns null is still dropped silently, because that check comes first.

Holding an `Array` removes an accidental safeguard: the cast to `T[,]` also caught arrays of the wrong shape, though only on first use. A `double[][]` has `double[]` as its element type, which passes the assignability check for `object`. Without a replacement, such a property would now get past `GetSource` and fail somewhere less obvious. So the constructor checks the rank and throws `ArgumentException` for anything other than two dimensions. Those properties could never be read through this class, so the refusal only comes earlier.

`GridViewSource` takes the open generic definition of this class, so it probably closes it over a type at run time and creates instances by reflection. The type name, its single type parameter and the two constructor arguments therefore stay as they are. If it closes over the array's own element type, it stays on the direct route.

Tests should pin down reading and writing a `double[,]` through both `object` and `double?`, checking that the source's own array receives the value. They should also cover unparsable text and null leaving the cell untouched with no change raised, null stored in a `double?[,]`, an enum written by name, and construction refused for a vector and a jagged array. A `string[,]` behind `object` and a plain `double[,]` behind double belong there too, to hold the existing route steady.

@@ -3,6 +3,8 @@
  * rows and the second as columns. The array is read once and cached until the source reports a
  * change to the property. Writes convert the value, store it into the cached array in place, and
  * then raise CellChanged and call the source's UpdateSource, without any property setter.
+ * T may be wider than the array's element type, such as object or double? over a double[,].
+ * Cells of such an array are boxed on reading and converted to the element type on writing.
  */
 namespace Solrotec.LossReserving.UI.Common
 {
@@ -12,25 +14,54 @@
 
     public class TwoDimensionProperty<T> : AbstractDataSource<T>, IGridDataSource<T>
     {
-        T[,] cachedValue;
+        // Kept as a plain Array: an array of a value type cannot be cast to a T[,] of a wider T.
+        Array cachedValue;
+        readonly Type elementType;
         readonly MethodInfo getter;
 
         public TwoDimensionProperty(INotifyPropertyChanged source, PropertyInfo prop)
             : base(source)
         {
-            // The element type must be T or derive from it.
-            if (!typeof(T).IsAssignableFrom(prop.PropertyType.GetElementType()))
+            elementType = prop.PropertyType.GetElementType();
+            // The element type must be T or derive from it. A value type that can be boxed
+            // or wrapped as T passes too.
+            if (!typeof(T).IsAssignableFrom(elementType))
                 throw new ArgumentException("Wrong property type", "prop");
+            // Vectors and jagged arrays have an element type as well, but no second dimension.
+            if (prop.PropertyType.GetArrayRank() != 2)
+                throw new ArgumentException("Property must be a two-dimensional array", "prop");
             getter = prop.GetGetMethod();
             SetupSourceUpdates();
             PropertyChangedEventManager.AddHandler(source, OnSourcePropertyChanged, prop.Name);
         }
 
-        T[,] GetSource()
+        Array GetSource()
         {
             if (cachedValue != null)
                 return cachedValue;
-            return cachedValue = (T[,])getter.Invoke(source, null);
+            return cachedValue = (Array)getter.Invoke(source, null);
+        }
+
+        // Converts a value for an array whose value-type elements are narrower than T.
+        // Throws if the value has no counterpart in the element type.
+        object ConvertToElement(object value)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(elementType);
+            // Null is a proper cell value only for nullable elements.
+            if (value == null && underlyingType != null)
+                return null;
+
+            var target = underlyingType ?? elementType;
+            if (target.IsInstanceOfType(value))
+                return value;
+
+            // ChangeType cannot produce enums; Parse takes both names and numbers.
+            if (target.IsEnum && value != null)
+                return Enum.Parse(target, value.ToString(), true);
+
+            // Uses the current culture. Null is rejected here, whereas Array.SetValue
+            // would silently store a zero.
+            return Convert.ChangeType(value, target);
         }
 
         protected override void InvalidateCache()
@@ -70,7 +101,10 @@
                 var data = GetSource();
                 // Indices are not checked here: the array itself throws IndexOutOfRangeException
                 // outside its bounds, and a null array reads as default(T).
-                return data == null ? default(T) : data[row, column];
+                if (data == null)
+                    return default(T);
+                var typed = data as T[,];
+                return typed != null ? typed[row, column] : (T)data.GetValue(row, column);
             }
             set
             {
@@ -78,7 +112,12 @@
                 // With no array, the write is dropped silently and no change is raised.
                 if (data == null)
                     return;
-                data[row, column] = value;
+                var typed = data as T[,];
+                // A failed conversion throws before anything is stored or raised.
+                if (typed != null)
+                    typed[row, column] = value;
+                else
+                    data.SetValue(ConvertToElement(value), row, column);
                 NotifyCellChanged(row, column);
             }
         }
